Blocks can only mark their target holder as solved if their object is named exactly "Block1(Clone)" through "Block8(Clone)". A block placed or spawned under any other name never moves any solved flag, and there is no way to reuse a block model for a different holder without renaming it. Each block should be able to state its target holder directly, from the inspector or from the code that adds it. When it doesn't, the current name-based behaviour must stay exactly as it is, so existing scenes keep working.

Today the solved state of the puzzle depends entirely on the block's object name. Every frame `SolvedKey` runs through eight pairs of if and else-if branches. Each pair tests `gameObject.name` against one literal, "Block1(Clone)" up to "Block8(Clone)". When the name matches, it sets the matching `HolderN` flag on `PuzzleOneManager.Ins` to whether `holderKey` equals that holder's index. A block whose name matches none of the literals falls through all sixteen conditions and touches nothing. Holder 8 has no flag at all.

That mapping is buried in string comparisons. The name is the only input, so a block only counts toward the solution if it was instantiated from a prefab with exactly the right name and Unity appended "(Clone)". The program already adds this component at runtime with `AddComponent<PuzzleOneBlockInfo>()` on some object `b`. Whatever creates that object has to get the naming exactly right, or the puzzle can never report itself solved. Nothing in the code signals the mismatch; the flags just stay where they are.

What I want is an explicit target holder per block. If it is set, it decides which flag the block drives. If it is not set, the target still comes from the name, exactly as now. I am adding a public int field `targetHolder` with a field initializer of -1. I use -1 as the "not set" marker because 0 is a real holder index, so a plain default of 0 could not tell "target holder 0" apart from "nothing chosen". A nullable or a separate bool would also work. But a plain int serializes in the inspector without extra handling, and the initializer also applies when the component is created through `AddComponent`. Code that adds the component can assign the field right after `AddComponent` returns, before the first `Update`.

I also considered resolving the target once in `Start` and caching it. The current code reads `gameObject.name` every frame, though, so a block renamed after `Start` is still picked up. To keep that behaviour identical, `SolvedKey` resolves the target every frame. It uses `targetHolder` when it is 0 or more, and otherwise a small helper, `TargetFromName`, that maps the eight clone names to 0 through 7 and returns -1 for anything else. The cost is at most eight string comparisons per block per frame, which matches the old method, which ran exactly eight for every name because each pair compared the name once.

The second helper, `SetHolderFlag(int index, bool value)`, holds the only place where an index turns into one of the `Holder0` to `Holder7` fields on the manager. I keep it as an if chain in the file's brace style rather than introducing a switch, because the file uses if chains throughout. Indices outside 0 to 7, including -1, 8 and anything larger, match no branch and change nothing. That gives "Holder 8 has no flag" and "other names change nothing" directly, without separate guards.

With both helpers in place, `SolvedKey` shrinks to two statements. It computes the target, then calls `SetHolderFlag(target, holderKey == target)`. This is the same rule as before. For a name-derived target the old code set the flag to true when `holderKey` equalled the index and to false otherwise, which is exactly `holderKey == target`.

Example one: a block named "Block3(Clone)" with `targetHolder` left at -1 and `holderKey` 2. Under the present lines the third pair matches and sets `Holder2` to true. Under the new lines `TargetFromName` returns 2, `holderKey == 2` is true, and `SetHolderFlag(2, true)` sets `Holder2` to true. If the same block later touches holder 4, so `holderKey` becomes 4, the old code takes the else-if and sets `Holder2` to false. The new code calls `SetHolderFlag(2, false)`, with the same result.

Example two: a block named "Tile" whose code set `targetHolder` to 5, sitting in holder 5. Under the present lines no name matches, so `Holder5` is never written and the puzzle can't be solved with this block. Under the new lines the target is 5, and `SetHolderFlag(5, true)` sets `Holder5` to true. When the block moves out, the flag goes back to false on the next frame, just as the comment in `Update` describes.

An explicit target always wins over the name. A block named "Block1(Clone)" with `targetHolder` set to 3 drives `Holder3` and leaves `Holder0` alone. That is intended: the explicit value is the whole point. It does mean a scene that sets the field on a named clone changes which flag that block drives. Scenes that never touch the field keep the -1 default and see no difference.

Setting `targetHolder` to 8 or higher makes the block drive nothing, just as a block whose name matches none of the eight clone names would. I am not clamping or warning here. The file has no logging and no validation of other inspector values, and a silent no-op matches how an unknown name behaves today.

If two blocks resolve to the same target, both write the same flag every frame, and whichever `Update` runs last wins. That can already happen today with two objects sharing a clone name, so the new field adds no new class of conflict. I am leaving it as it is rather than changing frame-order semantics.

Some things stay untouched: `OnTriggerEnter`, `CanIMove`, `canImove`, `holderKey` and its default of 0. The manager reads `canImove` from each block to decide whether it may move, and that path does not go through `SolvedKey`, so movement is unaffected. Because `holderKey` still starts at 0, a block whose target is 0 counts as solved before its first contact, just as Block1(Clone) does now. That is a separate concern, and I am not changing it here.

The file header comment describes `SolvedKey` as setting the flag for the block's target holder. I am extending it to say where the target comes from. The comment inside `SolvedKey` that ties clone names to flags moves along with the logic, so it now says that `targetHolder` overrides the name. The new field gets a summary in the same style as the existing ones on `Ins` and `holderKey`.

A play-mode test should pin down three things. First, a "Block1(Clone)" block with the default target and `holderKey` 0 sets `Holder0` to true, and with `holderKey` 1 sets it to false. Second, an unnamed block with `targetHolder` 3 and `holderKey` 3 sets `Holder3` to true without touching `Holder0`. Third, `targetHolder` values of 8 and 12 leave every flag at its previous value after calling `SolvedKey` directly.

@@ -4,7 +4,8 @@
  * contacts set holderKey to the index of the touched BlockHolder. CanIMove compares holderKey with
  * the empty space the manager holds in CanBeMovedTo, which PuzzleOneChecker instances report.
  * SolvedKey runs every frame and sets the manager's HolderN flag to whether this block sits in its
- * target holder.
+ * target holder. The target is targetHolder when it is 0 or more, otherwise it follows from the
+ * clone name.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     /// </summary>
     public int holderKey;
     public bool canImove = false;
+    /// <summary>
+    /// Index of the holder this block belongs in when the puzzle is solved. Leave at -1 to take it
+    /// from the clone name, so Block1(Clone) targets holder 0 up to Block8(Clone) targeting holder 7.
+    /// Any value outside 0 to 7 leaves every HolderN flag alone.
+    /// </summary>
+    public int targetHolder = -1;
 
 
     void Start()
@@ -176,70 +183,85 @@
 
     public void SolvedKey()
     {
-        // The clone name picks the flag. Block1(Clone) drives Holder0, up to Block8(Clone) driving
-        // Holder7. Holder 8 has no flag, and any other name changes nothing.
-        if (holderKey == 0 && gameObject.name == "Block1(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder0 = true;
-        } else if (holderKey != 0 && gameObject.name == "Block1(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder0 = false;
-        }
-        if (holderKey == 1 && gameObject.name == "Block2(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder1 = true;
-        }
-        else if (holderKey != 1 && gameObject.name == "Block2(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder1 = false;
-        }
-        if (holderKey == 2 && gameObject.name == "Block3(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder2 = true;
-        }
-        else if (holderKey != 2 && gameObject.name == "Block3(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder2 = false;
-        }
-        if (holderKey == 3 && gameObject.name == "Block4(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder3 = true;
-        }
-        else if (holderKey != 3 && gameObject.name == "Block4(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder3 = false;
-        }
-        if (holderKey == 4 && gameObject.name == "Block5(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder4 = true;
-        }
-        else if (holderKey != 4 && gameObject.name == "Block5(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder4 = false;
-        }
-        if (holderKey == 5 && gameObject.name == "Block6(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder5 = true;
-        }
-        else if (holderKey != 5 && gameObject.name == "Block6(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder5 = false;
-        }
-        if (holderKey == 6 && gameObject.name == "Block7(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder6 = true;
-        }
-        else if (holderKey != 6 && gameObject.name == "Block7(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder6 = false;
-        }
-        if (holderKey == 7 && gameObject.name == "Block8(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder7 = true;
-        }
-        else if (holderKey != 7 && gameObject.name == "Block8(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder7 = false;
+        // targetHolder picks the flag when it is 0 or more. Otherwise the clone name does:
+        // Block1(Clone) drives Holder0, up to Block8(Clone) driving Holder7. Holder 8 has no flag,
+        // and any other name or target changes nothing.
+        int target = targetHolder >= 0 ? targetHolder : TargetFromName(gameObject.name);
+        SetHolderFlag(target, holderKey == target);
+    }
+
+    int TargetFromName(string blockName)
+    {
+        // Returns -1 for any name outside Block1(Clone) to Block8(Clone).
+        if (blockName == "Block1(Clone)")
+        {
+            return 0;
+        }
+        if (blockName == "Block2(Clone)")
+        {
+            return 1;
+        }
+        if (blockName == "Block3(Clone)")
+        {
+            return 2;
+        }
+        if (blockName == "Block4(Clone)")
+        {
+            return 3;
+        }
+        if (blockName == "Block5(Clone)")
+        {
+            return 4;
+        }
+        if (blockName == "Block6(Clone)")
+        {
+            return 5;
+        }
+        if (blockName == "Block7(Clone)")
+        {
+            return 6;
+        }
+        if (blockName == "Block8(Clone)")
+        {
+            return 7;
+        }
+        return -1;
+    }
+
+    void SetHolderFlag(int index, bool value)
+    {
+        // Indices outside 0 to 7 match no branch and leave every flag as it is.
+        if (index == 0)
+        {
+            PuzzleOneManager.Ins.Holder0 = value;
+        }
+        if (index == 1)
+        {
+            PuzzleOneManager.Ins.Holder1 = value;
+        }
+        if (index == 2)
+        {
+            PuzzleOneManager.Ins.Holder2 = value;
+        }
+        if (index == 3)
+        {
+            PuzzleOneManager.Ins.Holder3 = value;
+        }
+        if (index == 4)
+        {
+            PuzzleOneManager.Ins.Holder4 = value;
+        }
+        if (index == 5)
+        {
+            PuzzleOneManager.Ins.Holder5 = value;
+        }
+        if (index == 6)
+        {
+            PuzzleOneManager.Ins.Holder6 = value;
+        }
+        if (index == 7)
+        {
+            PuzzleOneManager.Ins.Holder7 = value;
         }
     }
 
